Changing the times on the available-time page throws away what the user has already picked. Switching all-day on and off puts the rows back to the times the page opened with. Moving the start past the end leaves a one-hour range, however long it was, and moving the start back does not return the end. An end at midnight is lost as soon as the start changes. The rows should keep the user's times through the all-day switch, and a start change should respect the picked end or, once past it, the picked length, stopping at midnight.

The page has two time rows and an all-day switch, and the user reaches a range by touching them in any order. Today both the switch and the start row overwrite values the user has already set. I want to treat the range as the user's own, and let the code touch the end only when the start leaves no other choice.

The first loss is in AdjustTimeFormat. When all-day goes off, it writes both rows from StartTime and EndTime, or from the 9 and 10 o'clock defaults if the span is a day or more. InitTimes sets those two properties when the page opens, and neither change command updates them. Say the page opens on 09:00 to 12:00 and the user changes it to 13:00 to 15:00. Turning all-day on and off again brings back 09:00 to 12:00, with no sign that anything was lost.

The second loss is in CheckTime. It compares times of day, and when the start is at or after the end it moves the end to one hour after the start. With 09:00 to 12:00 on screen, a start of 13:00 gives an end of 14:00, so three hours become one. If the user overshoots and goes back to 10:00, the end stays at 14:00, because 10:00 is before it. Neither the old end nor the old length survives.

The third loss comes from the same comparison. The existing snap writes 00:00 to the end row when one hour after the start falls at or just past midnight, so 00:00 is how that row expresses the next midnight. The comparison still reads it as the smallest time of day. With 09:00 to 00:00, moving the start to 10:00 makes 10:00 >= 00:00 true, and the end jumps to 11:00. An evening that ran to midnight becomes a single hour.

For the switch, the simplest answer is to leave the rows alone. AdjustTimeFormat only changes their visibility and clears the end row's error when all-day goes on, so they still hold their times when it goes off. The one case with nothing to keep is a page that opened as all-day, where the rows hold the bounds of the span. So I fill the rows once in that case, with the same defaults as today, and from then on I keep whatever they hold. The _keepRowTimes flag carries this. InitTimes clears it before setting the switch, so a change command fired by that assignment still fills the rows from the new times, and sets it at the end from the state of the switch.

I considered writing the row values back into StartTime and EndTime on every change. That would also survive the switch, but those are public properties, and the page probably uses them when it saves and restores its state. The test for a span of a day or more also depends on them, so changing them would blur how the page was opened. I prefer private state with one meaning.

For the start row I remember the end the user last picked, _pickedEnd, and the length the range had at that moment, _pickedLength. Each start change works out the end from those two values and not from the current end row. If the start is before the picked end, the end is the picked end. Otherwise it is the start plus the picked length, held at the next midnight. With 09:00 to 12:00, a start of 13:00 now gives 16:00, and going back to 10:00 gives 12:00 again.

Computing from the remembered pick matters because an inline picker probably reports the times it passes through. If I only remembered the previous range, a start going through 11:00 would shrink the length to one hour before reaching 12:00, and I would be back to today's result. With a fixed base, the end depends only on where the start is now.

The midnight end follows from the same values once it is stored as a full day from Date. A start of 10:00 is before 24 hours, so 09:00 to 00:00 becomes 10:00 to 00:00. The cap uses the same value: a three-hour range with its start moved to 23:30 would run to 02:30, so it stops at midnight and the row shows 00:00. That matches today's result for a start of 23:30 over an earlier end.

Writing the end row from code can fire that row's own change command, and that must not count as a pick. I considered a busy flag, but it only works if the command runs while the assignment is still in progress, which I would have to check. Comparing the row with the time last written, _movedEnd, works either way. A real pick clears it, so returning to that same time later still counts as a pick.

The remembered pick also needs a limit. If the user accepts 13:00 to 16:00 and later opens the start row again, falling back to 12:00 would be surprising. So selecting the start row adopts the range on screen when the end was moved by code. Within one visit to the picker an overshoot can be undone, and on the next visit the visible range is the base.

Opening without times needs care, because both rows then sit at 00:00 of the same day and that end is not a chosen midnight. RememberOpenedRange checks the full date of the end row, so only the next day's 00:00 counts as the end of the day. A blank opening has no length and falls back to one hour, so a first start of 09:00 still gives 10:00. Going back to 00:00 from there gives 01:00, which follows the same rule. When the user sets the end row to 00:00, it always means midnight.

A range the user makes invalid through the end row stays invalid. Picking 09:00 under a start of 10:00 records the end, keeps one hour as the fallback length, and leaves ValidateTimeRange to raise the error. Existing callers open the page on a day running to 23:00, set a start and then an end, and expect either the validation error with saving disabled or an empty error. That still holds, since an end change never corrects anything and a start of 10:00 leaves the 23:00 end in place.

Tests should pin the switch first: open on a short range, change both rows, turn all-day on and off, and expect the changed times; then open on a full day and expect 09:00 and 10:00 only on the first switch off. For the start row, the cases are 13:00 over 09:00 to 12:00 giving 16:00, the return to 10:00 giving 12:00, 10:00 over a midnight end leaving 00:00, and 23:30 stopping at 00:00. These need rows whose change commands fire on assignment, which the existing comment in the start row setup implies they do.

@@ -1,7 +1,9 @@
 /*
  * Edits one day's available-time range and submits it. InitTimes must run first: it fixes Date
  * from the start time, sets the all-day toggle and sets up both time rows, whose change commands
- * adjust the end and validate the range. Toggling all-day hides the rows and clears the error.
+ * adjust the end and validate the range. A start change keeps the end the user picked last, or the
+ * length it gave once the start has passed it. Toggling all-day hides the rows and clears the
+ * error; the rows keep their times meanwhile.
  * Save turns the toggle and row times into a start and end on Date and posts them through
  * MyTimeService. On success it pops the page and shows a toast.
  */
@@ -26,14 +28,42 @@
     {
         private bool _isSaveEnable = true;
         /// <summary>
-        /// Pickers step in 15-minute increments; hours 9 and 10 are applied when all-day is turned
-        /// off for a span of a day or more.
+        /// Pickers step in 15-minute increments; hours 9 and 10 are applied the first time all-day
+        /// is turned off on a page opened with a span of a day or more.
         /// </summary>
         private const int MINUTE_INTERVAL = 15;
         private const int DEFAULT_START_HOURS = 9;
         private const int DEFAULT_END_HOURS = 10;
 
+        /// <summary>
+        /// Length given to the range when the remembered one has no length of its own.
+        /// </summary>
+        private const int DEFAULT_LENGTH_HOURS = 1;
+
+        /// <summary>
+        /// The next midnight as an offset from Date; the end row shows it as 00:00.
+        /// </summary>
+        private static readonly TimeSpan DayEnd = TimeSpan.FromDays(1);
+
         private readonly MyTimeService MyTimeService;
+
+        /// <summary>
+        /// The end the user picked last, as an offset from Date, and the length of the range at
+        /// that moment. Start changes work out the end from these and not from the end row, so the
+        /// times a picker passes on its way don't matter.
+        /// </summary>
+        private TimeSpan _pickedEnd;
+        private TimeSpan _pickedLength = TimeSpan.FromHours(DEFAULT_LENGTH_HOURS);
+
+        /// <summary>
+        /// Time of day a start change last wrote to the end row; null after a pick by the user.
+        /// </summary>
+        private TimeSpan? _movedEnd;
+
+        /// <summary>
+        /// True once the rows hold times that turning all-day off must not overwrite.
+        /// </summary>
+        private bool _keepRowTimes;
 
         public DateTime TimeOffDateStart { get; set; }
         public bool FromRestoreState { get; set; }
@@ -90,6 +120,8 @@
             StartTime = startTime ?? DateTime.Today;
             EndTime = endTime ?? DateTime.Today;
             Date = StartTime.Date;
+            // Cleared before the toggle is set, since its command may fill the rows.
+            _keepRowTimes = false;
             PageTitle = string.Format(Multilingual.Labels.AvailableTime, Date.ToShortDateString());
 
             // A span of at least one day turns the toggle on, e.g. 00:00 to the next 00:00; two
@@ -98,6 +130,10 @@
 
             InitStartDateTimeModel();
             InitEndDateTimeModel();
+
+            // A page opened as all-day has no row times to keep yet.
+            _keepRowTimes = !AllDayViewModel.IsToggled;
+            RememberOpenedRange();
         }
 
         /// <summary>
@@ -203,25 +239,56 @@
 
         private void CheckTime(bool isStartDate)
         {
-            // Only a start change can move the end. When the start reaches or passes the end, the
-            // end moves to one hour after the start. If that time of day is one hour or less, the
-            // end snaps to 00:00 of its own date instead. E.g. start 14:00 over end 13:00 gives
-            // 15:00; start 23:30 gives 00:30, so the end becomes 00:00.
-            if (isStartDate && StartTimeViewModel.DateTime.TimeOfDay >= EndTimeViewModel.DateTime.TimeOfDay)
-            {
-                var nextHour = StartTimeViewModel.DateTime.AddHours(1);
-
-                if (Math.Abs((nextHour.TimeOfDay - new TimeSpan()).TotalHours) > 1d)
-                {
-                    EndTimeViewModel.DateTime = nextHour;
-                }
-                else
-                {
-                    EndTimeViewModel.DateTime = EndTimeViewModel.DateTime.Date; 
-                }
+            // Only a start change can move the end. An end change is a pick by the user, unless it
+            // is the row reporting the time that MoveEndWithStart has just written.
+            if (isStartDate)
+            {
+                MoveEndWithStart();
+            }
+            else if (EndTimeViewModel.DateTime.TimeOfDay != _movedEnd)
+            {
+                RememberRange(StartTimeViewModel.DateTime.TimeOfDay, GetEndOffset());
             }
 
             ValidateTimeRange();
+        }
+
+        private void MoveEndWithStart()
+        {
+            // The picked end stays while the start is before it; after that the picked length is
+            // kept, up to the next midnight. E.g. for a picked 09:00 to 12:00, start 13:00 gives
+            // 16:00, start 23:30 gives 00:00 and start 10:00 gives 12:00 again.
+            var start = StartTimeViewModel.DateTime.TimeOfDay;
+            var end = start < _pickedEnd
+                ? _pickedEnd
+                : start + _pickedLength;
+
+            var rowTime = end >= DayEnd
+                ? Date
+                : Date.Add(end);
+
+            if (EndTimeViewModel.DateTime.TimeOfDay != rowTime.TimeOfDay)
+            {
+                // Set first, because writing the row can run its change command.
+                _movedEnd = rowTime.TimeOfDay;
+                EndTimeViewModel.DateTime = rowTime;
+            }
+        }
+
+        private void RememberRange(TimeSpan start, TimeSpan end)
+        {
+            _pickedEnd = end;
+            _pickedLength = end > start
+                ? end - start
+                : TimeSpan.FromHours(DEFAULT_LENGTH_HOURS);
+            _movedEnd = null;
+        }
+
+        private TimeSpan GetEndOffset()
+        {
+            var timeOfDay = EndTimeViewModel.DateTime.TimeOfDay;
+
+            return timeOfDay == TimeSpan.Zero ? DayEnd : timeOfDay;
         }
 
         private void AdjustTimeFormat()
@@ -231,18 +298,13 @@
 
             if (!AllDayViewModel.IsToggled)
             {
-                // For a span of a day or more, the rows reset to 09:00 and 10:00, keeping the
-                // minutes and seconds of StartTime and EndTime; a shorter span restores the stored
-                // times.
-                var isEndDateGreatherThenStartDate = (EndTime - StartTime).TotalDays >= 1;
-
-                StartTimeViewModel.DateTime = isEndDateGreatherThenStartDate
-                    ? new DateTime(StartTime.Year, StartTime.Month, StartTime.Day, DEFAULT_START_HOURS, StartTime.Minute, StartTime.Second)
-                    : StartTime;
-
-                EndTimeViewModel.DateTime = isEndDateGreatherThenStartDate
-                    ? new DateTime(EndTime.Year, EndTime.Month, EndTime.Day, DEFAULT_END_HOURS, EndTime.Minute, EndTime.Second)
-                    : EndTime;
+                // Hidden rows keep their times, so they are filled only when they have none worth
+                // keeping.
+                if (!_keepRowTimes)
+                {
+                    FillRows();
+                    _keepRowTimes = true;
+                }
 
                 ValidateTimeRange();
             }
@@ -255,6 +317,34 @@
             }
         }
 
+        private void FillRows()
+        {
+            // For a span of a day or more, the rows start at 09:00 and 10:00, keeping the minutes
+            // and seconds of StartTime and EndTime; a shorter span uses the stored times.
+            var isDayOrMore = (EndTime - StartTime).TotalDays >= 1;
+
+            StartTimeViewModel.DateTime = isDayOrMore
+                ? new DateTime(StartTime.Year, StartTime.Month, StartTime.Day, DEFAULT_START_HOURS, StartTime.Minute, StartTime.Second)
+                : StartTime;
+
+            EndTimeViewModel.DateTime = isDayOrMore
+                ? new DateTime(EndTime.Year, EndTime.Month, EndTime.Day, DEFAULT_END_HOURS, EndTime.Minute, EndTime.Second)
+                : EndTime;
+
+            RememberOpenedRange();
+        }
+
+        private void RememberOpenedRange()
+        {
+            // Here the row still has its full date, so 00:00 counts as midnight only on the next
+            // day. A page opened without times has 00:00 of Date itself, which nobody picked.
+            var end = EndTimeViewModel.DateTime == Date.AddDays(1)
+                ? DayEnd
+                : EndTimeViewModel.DateTime.TimeOfDay;
+
+            RememberRange(StartTimeViewModel.DateTime.TimeOfDay, end);
+        }
+
         private void UselectAction(RowDateTimeViewModel currentViewModel)
         {
             // Keeps at most one row selected: selecting a row deselects the other. The other row's
@@ -263,6 +353,13 @@
             {
                 if (currentViewModel == StartTimeViewModel)
                 {
+                    // An end moved by an earlier start change counts as accepted once the start
+                    // row is opened again.
+                    if (_movedEnd != null)
+                    {
+                        RememberRange(StartTimeViewModel.DateTime.TimeOfDay, GetEndOffset());
+                    }
+
                     EndTimeViewModel.IsSelected = false;
                 }
                 else
